Colours for markers and transports run from pale to dark, but nothing tells a screen what colour the text on top of them should be. One fixed text colour is hard to read on part of the range, and each view would have to work it out alone. We want to get a readable black or white text colour for any RGB value, and directly, as a drawable colour, for a colour index or a transport id. An index or transport without a colour should give transparent text. The fill colours returned today must not change.

The struct holds three bytes and exposes them as R, G and B, and on the index side it can turn a value into a colour the UI draws with. That answers what to fill a marker with. It does not answer what to write on the marker, and nothing beside the channels says whether a value is light or dark. The status definitions already build each ImpactStatus with the result of FromColorIndexToColor, so the fill is settled centrally while the text on it is left to whoever draws it.

The need follows from the colours themselves. Index 30 is 255, 126, 0, a bright orange that carries black text well. The transport arm for 0 is 183, 38, 86, a deep red that wants white. No single text colour serves both, so the choice has to depend on the background, and the type that knows the channels is the natural place to make it.

I could add a second hand-picked colour to every switch arm, but that doubles the tables and lets a new arm arrive with a wrong or forgotten partner. Averaging the channels is simpler, yet it treats pure green and pure blue as equally bright, which the eye does not. I prefer the familiar weighting of 299, 587 and 114 over 1000, in integer arithmetic, with 128 as the point where a colour counts as light. Black then comes out as 0 and white as 255, and the largest intermediate sum is 255000, far inside an int.

Worked through, index 30 gives 76245 plus 73962 plus 0, so 150207, and a brightness of 150: black text. The transport arm for 9, 191, 105, 150, reaches 135 and also gets black, though only just. The arm for 0 reaches 86 and gets white. Today none of these has an answer at all; only the fill is available. On the boundary, a grey of 128, 128, 128 gives exactly 128 and takes black, while 127, 127, 127 takes white.

I want the text colour to be a method rather than a property. A property that returns the same struct type would be followed by any serializer that walks public properties: the text colour of black is white, whose text colour is black, without end. Even short of that, it would add a field to whatever is written out. Whether the struct is serialized anywhere still has to be checked, but a method makes the question harmless. The brightness figure stays private because it is only a step towards the answer.

For callers that hold only a number, I add one lookup for a colour index and one for a transport id, both returning the Maui colour type since text is drawn with it. When there is no colour, FromColorIndexToColor already answers Transparent, and I follow that for the text in both lookups. The cost is that text over an unmapped code disappears instead of showing on a bare background, so the comments state it plainly, and a caller who wants visible text there can test for that case.

Three methods now need the same step from bytes to a Maui colour, so I move the existing conversion into one private helper and have FromColorIndexToColor use it. It makes the same FromRgb call with the same three widened channels, so index 30 still yields FromRgb(255, 126, 0), and an unknown index still returns Transparent before the conversion is reached. The signature stays as it is, so the status definitions compile and receive what they receive now.

Tests should pin the two greys either side of the threshold, black and white as each other's text colour, and index 30 giving black. For transports, id 9 should give black, id 10 white and id 0 Transparent. An unmapped index should give Transparent for both fill and text, and one assertion on the fill for index 30 guards the moved conversion.

@@ -21,6 +21,21 @@
         public byte B => _b;
 
         /// <summary>
+        /// Brightness as the eye weighs the channels, from 0 for black to 255 for white.
+        /// </summary>
+        private int Brightness => (299 * R + 587 * G + 114 * B) / 1000;
+
+        /// <summary>
+        /// Method to return the Color for text drawn on top of this one. Light colors give black
+        /// and dark colors give white. It is a method and not a property, because a serializer
+        /// would follow a property of the same type without end.
+        /// </summary>
+        /// <returns></returns>
+        public ImpactColorModel GetLabelColor() => Brightness >= 128
+            ? new ImpactColorModel(r: 0, g: 0, b: 0)
+            : new ImpactColorModel(r: 255, g: 255, b: 255);
+
+        /// <summary>
         /// Method to Override the ToString() method to return a string representing the instance
         /// 
         /// Returns : 
@@ -136,8 +151,20 @@
                 return Microsoft.Maui.Graphics.Colors.Transparent;
             }
 
-            // The bytes widen to ints in 0–255. For example, index 30 gives FromRgb(255, 126, 0).
-            return Microsoft.Maui.Graphics.Color.FromRgb(Convert.ToInt32(rgb.Value.R), Convert.ToInt32(rgb.Value.G), Convert.ToInt32(rgb.Value.B));
+            // For example, index 30 gives FromRgb(255, 126, 0).
+            return rgb.Value.ToMauiColor();
+        }
+
+        /// <summary>
+        /// Method to receive the color for text on top of a Colored Marker
+        /// </summary>
+        /// <param name="colorIndex"></param>
+        /// <returns></returns>
+        public static Microsoft.Maui.Graphics.Color FromColorIndexToLabelColor(int colorIndex)
+        {
+            // An unknown index has a Transparent marker, so its text is Transparent as well.
+            return FromColorIndex(colorIndex)?.GetLabelColor().ToMauiColor()
+                ?? Microsoft.Maui.Graphics.Colors.Transparent;
         }
 
         /// <summary>
@@ -189,6 +216,18 @@
         }
 
         /// <summary>
+        /// Method to receive the color for text on top of the Color of a transport
+        /// </summary>
+        /// <param name="transportId"></param>
+        /// <returns></returns>
+        public static Microsoft.Maui.Graphics.Color FromTransportIdToLabelColor(int transportId)
+        {
+            // A transport without a color gives Transparent text, as an unknown index does.
+            return FromTransportId(transportId)?.GetLabelColor().ToMauiColor()
+                ?? Microsoft.Maui.Graphics.Colors.Transparent;
+        }
+
+        /// <summary>
         /// Method to return the Color of an Element
         /// </summary>
         /// <param name="transportId"></param>
@@ -224,6 +263,12 @@
         /// </summary>
         public static bool operator !=(ImpactColorModel left, ImpactColorModel right) => !(left == right);
 
+        /// <summary>
+        /// Converts the value to the color type used for drawing. The bytes widen to ints in 0–255.
+        /// </summary>
+        private Microsoft.Maui.Graphics.Color ToMauiColor() =>
+            Microsoft.Maui.Graphics.Color.FromRgb(Convert.ToInt32(R), Convert.ToInt32(G), Convert.ToInt32(B));
+
 
     }
 }
